The report layouts build their soldier and reward arrays through three private helpers that are the same loop written three times, differing only in the element type and the length constant. Anyone who adds a report with another element type has to copy the loop again, and a slip in one copy would leave empty slots in only some reports. Please get rid of this repetition so that the filling logic exists once and each report field shows which length it uses. Field names, types, array lengths and fresh elements per report must stay as they are.

NewBattleSols, NewRewardItems and NewRewardItemsNew have one body between them. Each allocates an array, walks it from index 0 to Length - 1, puts a new element in every slot and returns it. The only things that vary are the element class and the constant that gives the length: SOL_NUM for BATTLE_SOL, REWARD_ITEM_NUM for MAILBOX_REWARD_ITEM and WIN_REWARD_ITEM_NUM for MAILBOX_REWARD_ITEM_NEW. Six field initialisers call them, so the duplication sits entirely behind private names.

There is also a readability cost at the fields. Two reward_item_info fields look nearly alike, yet one is filled by NewRewardItems and the other by NewRewardItemsNew, and their lengths come from different constants. Nothing at the declaration says so. For a binary layout the array length is probably as important as the field order, because whatever reads the mail data most likely relies on the pre-sized array to know how many elements to read. I want the length constant visible on the field itself.

A single private generic method, NewArray, taking the length and constrained to class and new(), covers all three cases. The element type is the type argument and the constant is the ordinary argument. A field then reads NewArray<BATTLE_SOL>(SOL_NUM), which states both facts the old helper names hid. The constraint keeps the method honest: it accepts only reference types it can construct, which is the situation where a bare array allocation would leave nulls and the filling is needed at all.

I considered keeping the three helpers as thin wrappers over the generic one, which would leave the fields untouched. That removes the loops but keeps three names that add nothing, and the length would still be hidden from the reader of a field. Passing a factory delegate instead of using the new() constraint would also work, but every call would then repeat the constructor, and all three element classes are already created without arguments. NewNames stays out of this: it yields char[][], and a char array needs a length of its own, so it does not fit a parameterless construction. Bending the generic method to cover it would cost more than it saves.

Take SoldiersList as an example. Today its initialiser calls NewBattleSols, which returns a BATTLE_SOL array of SOL_NUM slots, each holding its own new object. With the new initialiser the call is NewArray<BATTLE_SOL>(SOL_NUM): the same array type, the same length, the same distinct objects. For reward_item_info of type MAILBOX_REWARD_ITEM_NEW[], the present call gives WIN_REWARD_ITEM_NUM elements, and NewArray<MAILBOX_REWARD_ITEM_NEW>(WIN_REWARD_ITEM_NUM) gives exactly that as well. The one mistake this style makes possible is pairing an element type with the wrong constant, most easily REWARD_ITEM_NUM on that last field, so I pair each one deliberately.

The callers matter here. The hideout dialog indexes battleReport.SoldiersList[i] and the monster battle dialog indexes mon_sol_info[i], and they take the elements as BATTLE_SOL. The monster battle dialog also tells MAILBOX_REWARD_ITEM_NEW and MAILBOX_REWARD_ITEM apart with type checks. The element classes therefore have to remain precisely what they are, and since the generic method constructs the type argument itself, they do. No public name or field type moves, so those lines compile unchanged.

On edge cases, the new() constraint demands a public parameterless constructor, a little stricter than the direct new expressions used now. The element classes probably declare no constructor at all, in which case the default one satisfies it, and the compiler would reject the call otherwise. Construction through a type parameter may be slightly slower than a direct call, but these arrays are small and built once per report object, so I accept that. Fields are initialised in declaration order as before, and the helper touches no shared state.

A test should pin down the shape of a freshly created report: each of the six arrays has the length of its constant, no slot is null, and no two slots hold the same object. It should also create two reports of one kind and check that they share neither arrays nor elements, since a shared element would let one mail overwrite another. Reading a known binary mail and comparing its fields would be a useful further check of the layout.

@@ -51,7 +51,7 @@
         public short pos_y;
         public long return_time;
         public int reward_count;
-        public MAILBOX_REWARD_ITEM[] reward_item = NewRewardItems();
+        public MAILBOX_REWARD_ITEM[] reward_item = NewArray<MAILBOX_REWARD_ITEM>(REWARD_ITEM_NUM);
     }
 
     /// <summary>
@@ -69,7 +69,7 @@
         public int MySoldiersDeadCount;
         public int MySoldiersInjuryCount;
         public int MySoldiersAliveCount;
-        public BATTLE_SOL[] SoldiersList = NewBattleSols();
+        public BATTLE_SOL[] SoldiersList = NewArray<BATTLE_SOL>(SOL_NUM);
     }
 
     /// <summary>
@@ -88,8 +88,8 @@
         public int my_wound_solnum;
         public int my_alive_solmun;
         public int my_dead_solnum;
-        public BATTLE_SOL[] mon_sol_info = NewBattleSols();
-        public MAILBOX_REWARD_ITEM[] reward_item_info = NewRewardItems();
+        public BATTLE_SOL[] mon_sol_info = NewArray<BATTLE_SOL>(SOL_NUM);
+        public MAILBOX_REWARD_ITEM[] reward_item_info = NewArray<MAILBOX_REWARD_ITEM>(REWARD_ITEM_NUM);
     }
 
     /// <summary>
@@ -113,7 +113,7 @@
         public short my_kill_percent;
         public char[][] ranker_name = NewNames();
         public short[] ranker_kill_percent = new short[RANKER_NUM];
-        public MAILBOX_REWARD_ITEM_NEW[] reward_item_info = NewRewardItemsNew();
+        public MAILBOX_REWARD_ITEM_NEW[] reward_item_info = NewArray<MAILBOX_REWARD_ITEM_NEW>(WIN_REWARD_ITEM_NUM);
     }
 
     /// <summary>
@@ -133,35 +133,18 @@
         public int my_wound_solnum;
         public int my_alive_solmun;
         public int my_dead_solnum;
-        public BATTLE_SOL[] mon_sol_info = NewBattleSols();
+        public BATTLE_SOL[] mon_sol_info = NewArray<BATTLE_SOL>(SOL_NUM);
     }
 
-    private static BATTLE_SOL[] NewBattleSols()
+    /// <summary>
+    /// An array of the given length with its own new element in every slot.
+    /// </summary>
+    private static T[] NewArray<T>(int length) where T : class, new()
     {
-        BATTLE_SOL[] sols = new BATTLE_SOL[SOL_NUM];
-        for (int i = 0; i < sols.Length; i++)
-        {
-            sols[i] = new BATTLE_SOL();
-        }
-        return sols;
-    }
-
-    private static MAILBOX_REWARD_ITEM[] NewRewardItems()
-    {
-        MAILBOX_REWARD_ITEM[] items = new MAILBOX_REWARD_ITEM[REWARD_ITEM_NUM];
+        T[] items = new T[length];
         for (int i = 0; i < items.Length; i++)
         {
-            items[i] = new MAILBOX_REWARD_ITEM();
-        }
-        return items;
-    }
-
-    private static MAILBOX_REWARD_ITEM_NEW[] NewRewardItemsNew()
-    {
-        MAILBOX_REWARD_ITEM_NEW[] items = new MAILBOX_REWARD_ITEM_NEW[WIN_REWARD_ITEM_NUM];
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i] = new MAILBOX_REWARD_ITEM_NEW();
+            items[i] = new T();
         }
         return items;
     }
